The debug stress test always hands out its employees evenly across every built-in stress role. If only one role misbehaves under load, there is no way to fill a store with just that role, or to weight the mix towards it, so the behaviour under study is diluted by all the others.

Let whoever starts a session optionally give a comma-separated choice of roles, where repeating a role gives it a larger share. An unknown role should refuse the start with a reason naming it. Leaving the choice out must hand out roles as today. The start log line should also state the roles in use.

StartDebugStressEmployees takes a location name, a count and an out reason. Nothing in that signature says anything about roles. Inside the loop, each new record gets its Role from DebugStressEmployeeRoles, indexed by the loop index modulo the length of that list. The mix is therefore fixed entirely by the built-in list and the count, and the caller can only change how many employees there are.

That is an awkward limit for a stress tool. Employees with different roles probably run quite different routines, so a slow or stuck role is best studied with many copies of that one role in one store. Today the only way to get more of a given role is to raise the count, which raises every other role along with it. The count also has an upper bound, MaximumDebugStressEmployees, so even the largest session gives one role no more than its even share.

I want the choice to be an input of the start call, because the role is settled when the records are built and the session is described there. Changing roles on a running session would be another route, but each record starts in the idle phase with its role already set, and switching it later would probably leave route or work state behind from the old role. Fixing the mix at the start avoids that question altogether.

For the shape of the input, I prefer a comma-separated string over a single role name. A debug start is probably typed by hand somewhere, and text passes through such an entry point easily. It also covers mixes without a second concept: if I keep repeated names instead of removing duplicates, the list itself expresses weights. Placing the new parameter last, after the out parameter, with an empty default means that an ordinary call with the present three arguments still compiles and still means every role.

Names are matched ignoring case, but the value stored in the record must be the spelling from DebugStressEmployeeRoles, not what the caller typed. Other code may compare Role exactly, and I would still have to check each place to know otherwise. Copying the known spelling makes that irrelevant. Names are trimmed and blank entries dropped, so a stray space or trailing comma does no harm. A string with nothing but commas yields no names and falls back to the full list, just as an empty string does.

An unknown name must stop the start and not be skipped quietly. If a typo were ignored, a session meant for one role could silently become the full mix, and the person watching it would draw the wrong conclusion. The existing refusals put a short code in reason and return false, and the count check appends a detail after a colon, so I follow that form with role-not-supported and the offending name. The check sits after the count check and before the location lookup, so the failures that come earlier keep their precedence, and no session field has been set when it returns. The method's comment spells out the order of the checks, so it has to mention the new one.

Take a built-in list that, for illustration, holds first, second and third in that order, and a count of 6. Today indexes 0 to 5 modulo 3 give two employees of each, whatever the caller wants. With " SECOND " as the choice, the selection holds the single entry second, every index modulo 1 is 0, and all six employees get second in the built-in spelling. With no choice given, the selection is a copy of the three entries in the same order, so the result is again two of each.

For weighting, "first,second,second" with a count of 6 picks first at indexes 0 and 3 and second at the other four. The selection is walked from its start, so a count smaller than the selection uses only its leading entries: a count of 1 here creates one employee with first. That is how the present cycling behaves too, and I see no reason to make it smarter. With "second,fourth" the start returns false with role-not-supported:fourth, and a count of 0 does not bypass that check.

The start message reports the store, the requested count and how many employees got a runtime NPC. Once the mix can vary, that line no longer tells two sessions apart, so I append the roles in use at its end and leave the earlier fields where they are. The comment above the loop names DebugStressEmployeeRoles as the source of the cycle, which becomes untrue for a restricted session, so it needs rewording as well.

Tests should pin down the default cycle against the built-in order, a single role in odd casing with surrounding spaces, a repeated name producing the weighted pattern, and a commas-only string behaving like an empty one. They should also confirm that an unknown name returns false with that name in the reason, and that a corrected start straight afterwards is not refused as already-running. One thing remains to check: whatever starts the session probably needs its own small change to pass a choice through, and if it translates reason codes into text it should learn the new one.

@@ -280,13 +280,47 @@
     }
 
     /// <summary>
+    /// Turns a comma-separated role list into the roles a stress session cycles through. Names are
+    /// matched against DebugStressEmployeeRoles ignoring case, and the spelling from that list is
+    /// returned. Repeated names are kept, so "a,b,b" gives b twice the share of a. A list without
+    /// any names selects every stress role. The first unknown name is reported in unknownRole and
+    /// returns false.
+    /// </summary>
+    private static bool TryGetDebugStressRoles(string roleNames, out List<string> roles, out string unknownRole)
+    {
+        roles = [];
+        unknownRole = "";
+        foreach (string roleName in roleNames.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            string? knownRole = EmployeeService.DebugStressEmployeeRoles
+                .FirstOrDefault(role => role.Equals(roleName, StringComparison.OrdinalIgnoreCase));
+            if (knownRole is null)
+            {
+                unknownRole = roleName;
+                return false;
+            }
+
+            roles.Add(knownRole);
+        }
+
+        if (roles.Count == 0)
+        {
+            roles.AddRange(EmployeeService.DebugStressEmployeeRoles);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Starts a stress session in the named store location, or in the current location when no name
-    /// is given. Checks run in order: world ready, no session or leftover stress employees, count
-    /// in 0..MaximumDebugStressEmployees, location found, location can hold a store, store open.
-    /// The first failure sets reason and returns false. A count of 0 passes and starts an empty
-    /// session, which still blocks another start until stopped.
-    /// </summary>
-    public bool StartDebugStressEmployees(string locationName, int count, out string reason)
+    /// is given. roleNames is an optional comma-separated list of the roles to hand out; when it is
+    /// empty every stress role is used. Checks run in order: world ready, no session or leftover
+    /// stress employees, count in 0..MaximumDebugStressEmployees, role names known, location found,
+    /// location can hold a store, store open. The first failure sets reason and returns false. A
+    /// count of 0 passes and starts an empty session, which still blocks another start until
+    /// stopped.
+    /// </summary>
+    public bool StartDebugStressEmployees(string locationName, int count, out string reason, string roleNames = "")
     {
         reason = "";
         if (!Context.IsWorldReady)
@@ -304,6 +338,12 @@
         if (count is < 0 or > EmployeeService.MaximumDebugStressEmployees)
         {
             reason = $"count-out-of-range:max={EmployeeService.MaximumDebugStressEmployees}";
+            return false;
+        }
+
+        if (!EmployeeService.TryGetDebugStressRoles(roleNames, out List<string> roles, out string unknownRole))
+        {
+            reason = $"role-not-supported:{unknownRole}";
             return false;
         }
 
@@ -334,8 +374,8 @@
         this.debugStressEmployeeRequestedCount = count;
         this.debugStressEmployeeRouteFailureCount = 0;
 
-        // Each stress employee gets a unique GUID-based id, a role cycled through
-        // DebugStressEmployeeRoles, no salary, a hire day of yesterday and a very long contract.
+        // Each stress employee gets a unique GUID-based id, a role cycled through the selected
+        // roles, no salary, a hire day of yesterday and a very long contract.
         // NextRoutineTick is offset by (index % 8) * 5, so the first routine steps are spread over
         // 0 to 35 ticks instead of all landing on one tick.
         for (int index = 0; index < count; index++)
@@ -348,7 +388,7 @@
                 Kind = "DebugStress",
                 NpcName = "",
                 DisplayName = $"Stress Employee {index + 1:00}",
-                Role = EmployeeService.DebugStressEmployeeRoles[index % EmployeeService.DebugStressEmployeeRoles.Length],
+                Role = roles[index % roles.Count],
                 DailySalary = 0,
                 ExpectedSalary = 0,
                 HiredDay = day - 1,
@@ -369,7 +409,7 @@
         this.nextRuntimeEmployeeSyncTick = -1;
         this.EnsureRuntimeEmployees(force: true);
         this.services.Monitor.Log(
-            $"COS employee stress started: store={location.NameOrUniqueName}, requested={count}, runtime={this.debugStressEmployees.Count(employee => this.runtimeEmployees.ContainsKey(employee.Id))}",
+            $"COS employee stress started: store={location.NameOrUniqueName}, requested={count}, runtime={this.debugStressEmployees.Count(employee => this.runtimeEmployees.ContainsKey(employee.Id))}, roles={string.Join(",", roles)}",
             LogLevel.Info);
         return true;
     }
